The corner marker drawn by ShowMarker is always a 32x32 square. On small menu controls it covers much of the control, and on large ones it is barely visible. Callers need to be able to choose the marker size, and existing calls should draw exactly as they do today.

Today the Paint handler builds an empty rectangle at the chosen corner and calls Inflate(16, 16). That always yields a 32x32 square centred on the corner, with about a 16x16 quarter inside the client area. The number is hard-coded, so nothing lets a caller adapt the marker to the control. A control 20 pixels tall would have most of its height covered by that 16-pixel quarter. There is also no way to make the marker larger on a big control.

I will keep the existing three-argument ShowMarker and have it delegate to a new overload that takes a markerSize in pixels, passing 32. A plain overload is better than an optional parameter on the existing method, because an optional parameter would change the compiled signature that existing callers bind to. The overload keeps current call sites and their results unchanged. The size is captured by the anonymous Paint handler along with color and direction, so the removal of earlier handlers and the early return for non-Control objects behave as before.

Inflate grows a rectangle by the same amount on each side, so it can only produce even sizes. I will instead construct the square directly, starting markerSize / 2 above and to the left of the corner, with width and height of markerSize. For the default 32 at corner (100, 40), this gives X 84 to 116 and Y 24 to 56, which matches what Inflate(16, 16) gives now. For a size of 5 at the same corner, the old code cannot express it, and the new code gives X 98 to 103 and Y 38 to 43. The comment describing the Inflate step becomes false, so I will rewrite it to describe the new construction and its example.

A zero or negative size would draw nothing or a degenerate rectangle, and it is clearly a caller mistake. The new overload therefore throws ArgumentOutOfRangeException for markerSize <= 0. The check runs before the Control test, which only matters for the new overload, because the old one always passes 32. A test should confirm that the three-argument call still paints the same 32x32 square, that an odd size paints a square of exactly that side, and that a size of 0 throws.

@@ -13,6 +13,15 @@
 namespace Com.Lorrotix.A2300.Presentation {
     public static class IMenuControlEx {
         public static void ShowMarker(this IMenuControl t, Color color, ToolStripDropDownDirection direction) {
+            ShowMarker(t, color, direction, 32);
+        }
+
+        // Same as above, with the side length of the square marker given in pixels; the square
+        // stays centred on the chosen corner.
+        public static void ShowMarker(this IMenuControl t, Color color, ToolStripDropDownDirection direction, int markerSize) {
+            if (markerSize <= 0) {
+                throw new ArgumentOutOfRangeException("markerSize", "The marker size must be positive.");
+            }
             // Objects that implement IMenuControl but are not Controls have no Paint event, so
             // they are left unchanged.
             if (!(t is Control)) {
@@ -63,11 +72,12 @@
                         }
                 }
 
-                // Inflating an empty rectangle by 16 on each side gives a 32x32 square centred on
-                // the corner; for example, corner (100, 40) yields X 84 to 116 and Y 24 to 56, so
-                // about a quarter falls inside the client area.
-                Rectangle squareMarker = new Rectangle(ptMarker, new Size());
-                squareMarker.Inflate(16, 16);
+                // The square starts half its side above and left of the corner, so it is centred
+                // there; for example, with the default side of 32, corner (100, 40) yields X 84 to
+                // 116 and Y 24 to 56, so about a quarter falls inside the client area.
+                Rectangle squareMarker = new Rectangle(
+                    ptMarker.X - markerSize / 2, ptMarker.Y - markerSize / 2, markerSize, markerSize
+                );
                 using (SolidBrush markerBrush = new SolidBrush(color)) {
                     pe.Graphics.FillRectangle(markerBrush, squareMarker);
                 }
